Presets live in a single file in the app data folder, and every save overwrites it. If that file becomes unreadable or holds broken JSON, for example after an interrupted sync or a manual edit, the app simply has nothing usable to load, and the user's presets are gone. I want the app to keep a last-known-good copy of the preset file. When the main file exists but cannot be read or parsed, loading should fall back to that copy. A missing preset file should still mean "no presets", and recipe files should behave exactly as they do now.

Today `FilePresetPersistence` is very thin. `Load` checks whether the presets file at `PathTo` exists and returns its whole text. If any exception is thrown, it logs "Presets lesen fehlgeschlagen" and returns null. `Save` passes the text to `AtomicFile.WriteAllText` and only logs failures. There is one copy of the data and no check that it is JSON. Whatever bytes sit in the file go straight to the caller. The caller is probably the preset store that parses them, and it most likely ends up with an empty preset list when parsing fails. The next save then writes that empty or reduced state over the file, and the old presets are lost for good.

The write side is probably already safe against half-written files, because it goes through `AtomicFile`. That does not protect against damage that happens outside the app, such as a sync client, a restore tool, or a user editing the file by hand. It also does not help when the file cannot be read at all for a while. So what is missing is a fallback copy, not a safer write.

My plan is a second file, `presets.json.bak`, next to the main one. Its path is built in the same way as `PathTo`, so it also follows `AppPaths.AppDataDir` on every access. Before each save I copy the current main file into the backup, but only if the main file still parses as JSON. That rule matters. If I copied the file blindly, one bad file on disk would overwrite a good backup on the next save, and the fallback would be useless in exactly the case it exists for. Because the copy is taken before the new content is written, the backup is always the previous good version, one save behind. A fallback therefore loses at most the latest save, not the whole collection.

On load, the main file still wins when it can be read and parses. If it does not exist, I return null as today and do not look at the backup. Someone who deletes `presets.json` to reset their presets should get no presets, not the old ones back. The fallback applies only when the file exists but cannot be read, or when its text is not well-formed JSON. In those cases I read the backup, check that it parses too, and return it.

The existing "a missing file and a failed read both give null" comment inside `Load` becomes partly wrong, so I will rewrite it to describe the new order. The file header also says the persistence classes turn most read failures into null. For presets that now needs a sentence about the backup, while the wording about recipes stays as it is.

I also have to keep what callers get today wherever there is no backup to offer. If the main file is malformed and there is no usable backup, I return the malformed text just as before, via `backup ?? json`. The caller's parsing and error path then behaves exactly as now. If the main file is unreadable and there is no backup, `json` is null and the backup is null, so the result is null, which again matches today. An empty main file is a small edge. `IsWellFormedJson` treats blank text as not well-formed, so an existing backup is used. Without a backup, the empty string goes to the caller as it does today.

For the JSON check I use `JsonDocument.Parse` inside a `using` and catch `JsonException`. `System.Text.Json` is already imported at the top of this file, so no new import is needed. The reader exceptions that `JsonDocument` throws derive from `JsonException`. Parsing only checks that the text is syntactically JSON, not that it matches the preset shape. That is intended. Checking the shape would mean copying the preset store's model into the persistence class and tying the two together. A broken shape in valid JSON is also much less likely than truncation or stray bytes.

I considered a different approach. The store could catch its own parse failure and ask the persistence for the backup. The store's interface, `IPresetPersistence`, only has `Load` and `Save`, though, and it is declared elsewhere. Widening it would affect every implementation and caller for a detail that is really about the file on disk. Keeping the whole policy inside `FilePresetPersistence` leaves the interface alone and keeps the signatures of `Load` and `Save` as they are.

I also decided against giving recipes the same treatment. Recipes are one file per image and are written through `FileRecipePersistence.Write`, which deliberately lets exceptions reach the caller. A `.bak` per recipe would leave extra files next to the user's photos, which is a far bigger visible change than one more file in the app data folder. The task keeps recipes unchanged, and I leave that class untouched.

Errors during the backup step must not block the real save. `KeepBackup` has its own try/catch that logs and returns. A locked or unreadable main file, or a failure writing the backup, still lets `AtomicFile.WriteAllText(PathTo, json)` run. The outer catch in `Save` stays as it is and logs "Presets speichern fehlgeschlagen" for failures of the main write. Reading the backup on load has its own catch as well. A broken backup gives null, and `Load` then falls through to whatever it had.

Here is an example. Suppose `presets.json` holds `{"presets":[{"name":"Warm"` because something cut it off, and `presets.json.bak` holds a complete object from the previous save. Today `Load` returns the truncated string, the store cannot use it, and the next save replaces it. With the change, the main text fails `IsWellFormedJson`, the backup parses, and `Load` returns the backup text. The user sees the presets as they were one save ago. On the next save, `KeepBackup` sees the truncated main file, does not copy it over the good backup, and then writes the fresh content to `presets.json`.

A second example covers the first run. Neither file exists, so `Load` returns null as before. The first `Save` finds no main file, so no backup is made, and it writes `presets.json`. The second `Save` copies that now-valid file to `presets.json.bak` before writing the new one. From then on there is always a good copy one step behind.

Tests should pin down several cases: a missing main file gives null even when a backup exists; a malformed main file with a valid backup gives the backup text; a malformed main file without a backup gives the malformed text unchanged; and a save over a malformed main file leaves an existing good backup intact. The class reads `AppPaths.AppDataDir` directly, so such tests probably need that directory pointed at a temporary folder. That still has to be checked.

@@ -3,8 +3,10 @@
  * guards return true only in compare mode, and the search guards require a root path. BatchEdit,
  * the snapshot records and the job records hold data in one place for batch and edit work. The
  * file-backed preset and recipe persistence classes turn most read failures into null so callers
- * see nothing to load. Saving presets logs its failures and drops them, but writing a recipe lets
- * exceptions reach the caller.
+ * see nothing to load. Presets also keep a backup of the last file that parsed as JSON, and a
+ * preset file that exists but is unreadable or malformed is replaced by that backup on load.
+ * Saving presets logs its failures and drops them, but writing a recipe lets exceptions reach the
+ * caller.
  */
 using FlashView.App.Services;
 using FlashView.Core.Domain;
@@ -102,31 +104,100 @@
         /// </summary>
         private static string PathTo => System.IO.Path.Combine(AppPaths.AppDataDir, "presets.json");
 
+        /// <summary>
+        /// The previous presets file that still parsed as JSON, kept next to it in the app data folder.
+        /// It is one save behind the main file.
+        /// </summary>
+        private static string BackupPath => System.IO.Path.Combine(AppPaths.AppDataDir, "presets.json.bak");
+
         public string? Load()
         {
-            try
-            {
-                // A missing file and a failed read both give null, so callers can't tell them
-                // apart.
-                return File.Exists(PathTo) ? File.ReadAllText(PathTo) : null;
+            // A missing file gives null and never brings back the backup, so deleting the file
+            // still resets the presets. A file that exists but fails to read or to parse falls
+            // back to the backup. Without a usable backup the caller gets what it got before:
+            // null for a failed read, the raw text for malformed JSON.
+            string? json;
+            try
+            {
+                if (!File.Exists(PathTo)) return null;
+                json = File.ReadAllText(PathTo);
             }
             catch (Exception ex)
             {
                 AppLog.Warn("Presets lesen fehlgeschlagen", ex);
-                return null;
-            }
+                json = null;
+            }
+
+            if (json is not null && IsWellFormedJson(json)) return json;
+            return ReadBackup() ?? json;
         }
 
         public void Save(string json)
         {
             try
             {
+                KeepBackup();
                 AtomicFile.WriteAllText(PathTo, json);
             }
             catch (Exception ex)
             {
                 // The failure is only logged, so callers get no sign that the save was lost.
                 AppLog.Warn("Presets speichern fehlgeschlagen", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current presets file to the backup before it is overwritten. Only a file that
+        /// still parses is copied, so a broken file never replaces a good backup. Failures are
+        /// logged and do not stop the save.
+        /// </summary>
+        private static void KeepBackup()
+        {
+            try
+            {
+                if (!File.Exists(PathTo)) return;
+                var current = File.ReadAllText(PathTo);
+                if (IsWellFormedJson(current)) AtomicFile.WriteAllText(BackupPath, current);
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("Presets-Sicherung schreiben fehlgeschlagen", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the backup text, or null when it is missing, unreadable or not well-formed JSON.
+        /// </summary>
+        private static string? ReadBackup()
+        {
+            try
+            {
+                if (!File.Exists(BackupPath)) return null;
+                var text = File.ReadAllText(BackupPath);
+                return IsWellFormedJson(text) ? text : null;
+            }
+            catch (Exception ex)
+            {
+                AppLog.Warn("Presets-Sicherung lesen fehlgeschlagen", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks syntax only; the preset shape is left to the caller. Blank text counts as
+        /// malformed.
+        /// </summary>
+        private static bool IsWellFormedJson(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            try
+            {
+                using var doc = JsonDocument.Parse(text);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
             }
         }
     }
